The command loop treats a typo in a command's argument as fatal or ignores it without a word. `mouse 100` or `mouse 10 abc` throws and ends the whole run. A key name the keyboard does not know, or a bare `press`, probably does the same. `wait 0.5s` quietly waits a full second, as if no number had been given.

For scripted sessions, a malformed argument should be reported on the console and change nothing, and the session should carry on. Well-formed commands must behave exactly as they do now, including a bare `wait`.

The loop reads a line, splits off the command word, and dispatches on it. Four commands parse their argument directly and trust it.

`mouse` splits the argument on spaces and runs every piece through `float.Parse`. It then indexes `xy[0]` and `xy[1]`. A single number gives an array of length one, so `xy[1]` throws `IndexOutOfRangeException`. A non-numeric piece makes `float.Parse` throw `FormatException`. Nothing catches either one, so the top-level statements die and the remaining input is lost.

`press` and `release` pass the argument to `Control`. For any name other than `left` or `right`, `Control` returns `Keyboard.current[name]`. The keyboard's string lookup probably throws for a name it does not know, as the Input System's control lookup does. It might instead return null, and then `.Press()` throws a `NullReferenceException`. Either way, a misspelt key ends the session.

`wait` has the opposite problem. `float.TryParse(argument, out float seconds) ? seconds : 1` falls back to one second whenever parsing fails, not only when the argument is empty. So `wait 0.5s` or `wait half` runs sixty frames silently. The header comment promises one second only "when no number is given", and a mistyped number is not the same thing.

I want each of these to print one line that names the command's expected form and echoes the bad argument. The command should then do nothing and let the loop go on. That matches how the file already handles mistakes elsewhere: `click` prints "No active button named ..." and the default branch prints "Unknown command ...". Neither of them throws.

I considered wrapping the whole switch in a single try/catch. That would stop the crashes, but it would hide real faults in `Host.Frame` or in game code behind the same message. It would also leave the `wait` fallback untouched. Validating each argument where it is parsed gives precise messages and keeps genuine exceptions from the game visible.

For `mouse`, I split with `RemoveEmptyEntries` as before. I then require exactly two pieces that both pass `float.TryParse`. Parsing still uses the current culture, which the file sets to invariant at the top, so accepted input is the same as before. Three numbers used to be accepted, with the third silently dropped. Now they are reported, which I think is right for a command documented as `mouse X Y`. The out variables `x` and `y` are definitely assigned once the `||` condition is false. I also checked that these names do not clash with anything in the switch block, where `xy` goes away.

For keys, `Control` keeps its name and signature but now returns null when there is no such control. A blank name maps to null directly. The keyboard lookup sits in a try/catch that also turns an exception into null. I catch `Exception` because the exact type the stand-in keyboard throws is probably not fixed.

`press` and `release` now share one case. It fetches the control once, prints "No key or mouse button named '...'" on null, and otherwise calls `Press` or `Release` based on the command word. The `left` and `right` arms are unchanged. A null from the keyboard indexer is now reported instead of dereferenced.

For `wait`, an empty argument still runs one second. A parseable number runs that many seconds, exactly as today. Anything else is reported and runs no frames. I leave negative numbers alone: they parse today and reach `Host.Run`, and changing that is not part of this fix. The header comment gains one line saying that a malformed argument is reported and changes nothing, so the documented command set stays accurate.

Examples. `mouse 960 540` sets the pointer to (960, 540, 0) both before and after. `mouse 960` currently throws `IndexOutOfRangeException` and ends the program. Afterwards it prints "Expected 'mouse X Y' with two numbers, got '960'", leaves the pointer where it was, and reads the next line. `wait 2` runs two seconds in both versions. `wait 2s` currently runs one second. Afterwards it prints "Expected 'wait SECONDS' with a number of seconds, got '2s'" and runs none. `press k` presses K in both versions. `press kk` previously crashed and now prints "No key or mouse button named 'kk'".

A test driving the loop through standard input should pin these down. It should check that a bad line is followed by a good one, and that the good one still takes effect, for example `mouse 1` followed by `mouse 10 20`. It should also check that `wait` with no argument still advances sixty frames, and that `press left` / `release left` still reach the mouse button.

@@ -6,6 +6,7 @@
 //   wait SECONDS              frames at 60 a second (one second when no number is given)
 //   scene NAME                load a scene at the end of the next frame
 //   show                      every active text and slider, with its object's name
+// A line whose argument cannot be understood is reported and changes nothing.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -29,14 +30,29 @@
     switch (words[0])
     {
         case "press":
-            Control(argument).Press();
-            break;
         case "release":
-            Control(argument).Release();
+            ButtonControl control = Control(argument);
+            if (control == null)
+            {
+                Console.WriteLine($"No key or mouse button named '{argument}'");
+            }
+            else if (words[0] == "press")
+            {
+                control.Press();
+            }
+            else
+            {
+                control.Release();
+            }
             break;
         case "mouse":
-            float[] xy = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray();
-            Input.mousePosition = new Vector3(xy[0], xy[1], 0);
+            string[] parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 || !float.TryParse(parts[0], out float x) || !float.TryParse(parts[1], out float y))
+            {
+                Console.WriteLine($"Expected 'mouse X Y' with two numbers, got '{argument}'");
+                break;
+            }
+            Input.mousePosition = new Vector3(x, y, 0);
             break;
         case "click":
             Button button = GameObject.Find(argument)?.GetComponent<Button>();
@@ -44,7 +60,18 @@
             Host.Frame(1f / 60);
             break;
         case "wait":
-            Host.Run(float.TryParse(argument, out float seconds) ? seconds : 1);
+            if (argument == "")
+            {
+                Host.Run(1);
+            }
+            else if (float.TryParse(argument, out float seconds))
+            {
+                Host.Run(seconds);
+            }
+            else
+            {
+                Console.WriteLine($"Expected 'wait SECONDS' with a number of seconds, got '{argument}'");
+            }
             break;
         case "scene":
             SceneManager.LoadScene(argument);
@@ -61,12 +88,25 @@
     }
 }
 
-static ButtonControl Control(string name) => name switch
+// The named control, or null when there is no such key or mouse button.
+static ButtonControl Control(string name)
 {
-    "left" => Mouse.current.leftButton,
-    "right" => Mouse.current.rightButton,
-    _ => Keyboard.current[name],
-};
+    try
+    {
+        return name switch
+        {
+            "left" => Mouse.current.leftButton,
+            "right" => Mouse.current.rightButton,
+            "" => null,
+            _ => Keyboard.current[name],
+        };
+    }
+    catch (Exception)
+    {
+        // The keyboard's lookup throws for a name it does not know.
+        return null;
+    }
+}
 
 // Texts and sliders under a disabled Canvas are not drawn, so they are not shown.
 static void Show()
